Once a damage or heal event has been applied, the skill event manager remembers nothing about who caused it. The only trace is the optional error-log line, so a result screen, a threat rule or a balance check cannot ask how much damage or healing a given attacker has done. Make it possible to read, per attacker and separately for damage and healing, how much target HP has really moved, and to start again from zero for a new battle. Counting must be off unless someone switches it on, and how events change HP must stay as it is.

The manager is the point where queued skill events turn into HP changes: damage is subtracted, healing is added, and the queue is then cleared. For each target the code has the source ID, the amount and the HP before and after. All of that goes to one place, the LogEvent call behind mb_bLogSkillEvent, and that call writes text through LogError. When the loop moves on, nothing is left that other code could ask for.

The need follows from that. Anything that wants to know how much an attacker has contributed would have to read error text or repeat the accounting somewhere else. Repeating it outside is awkward, because only this loop holds the HP before and after together with the source ID. The knowledge exists here for a moment, so the natural step is to keep a running sum here and let callers read it.

The first choice is which number to add up. The event value in iEventVal is tempting, since it is already at hand, but it is what the skill asked for and not what the target lost. The property behind vDefender.HP may limit what it accepts, and I still have to check whether it does. The difference between iDefenderHP and the HP read back afterwards is right in either case, so I use that one.

Take a target with 30 HP and a damage event of 50 from source 7. Today the hit is applied and, with logging off, no record remains. With counting on, the total for source 7 grows by 30 if the property stops at zero, and by 50 if it lets HP fall to -20. The sum therefore always agrees with what the target's HP shows, and I do not need a second rule about overkill in this class.

Healing works the same way with the sign turned round. A target at 90 HP that receives a heal of 20 ends at 110 if nothing limits it, and source 7 gets 20 under healing. If the property caps at 100, the source gets 10. Since HP after minus HP before is positive for a heal and negative for a hit, I flip the sign for damage, so both totals are kept as positive amounts.

Some events move nothing or move HP the wrong way. A heal on a target that is already full may give zero, and a damage event carrying -5 would raise HP. I leave both out of the totals. Counting a zero only creates an empty entry, and letting a negative hit reduce an attacker's damage figure would make the number hard to interpret. A total that can only grow until it is reset is easier to trust.

I key the store by event type first and by source ID second. The type-first shape matches mb_vBuffListener, which already uses SkillEventType as its key, and it keeps one lookup method for damage and healing instead of a pair of near copies. The source ID is the same mb_uiEventSrcActiveObjectID that the log call receives, so a figure read from the totals can be compared with the log lines for that attacker.

Counting sits behind a public flag that defaults to false, next to mb_bLogSkillEvent and in the same form. The reason is memory more than speed. The store gains an entry for every source that moves HP, and nothing in the program resets it yet, so an always-on version could keep growing over a long session. With the flag off, the loop does one extra boolean check per applied target and touches no dictionary.

Resetting has to be explicit. The manager is a shared instance, and ControlCenter calls Init on it, but I would not assume that this happens before every battle. Init creates an empty store, and a separate reset clears it without rebuilding the queue, the pool or the buff listeners. Switching the flag off only stops further counting; the figures already collected stay readable, which suits a result screen that opens after the fight.

I store the sums as long. A single HP change is an int, but a total over many hits on many targets has no such natural bound, and the wider type costs almost nothing. Asking for a source that has done nothing, or for an event type that never occurs, returns 0 and does not throw, because no contribution is a normal answer. Like the queue and the listener table, the store exists only after Init.

Very little around this has to change. The comment on iDefenderHP says the value is kept only for the log line, and that stops being true, so it needs new wording. The summary at the top should mention the totals as well. The existing members keep their signatures, so the allocation and registration done in SkillHelper and the Update call in BattleManager work as before. The counting runs after the HP assignment and before the log call, and it only reads HP, so the log arguments keep their meaning.

Tests should pin down that a hit and a heal from the same source land in separate totals, that two hits from one source add up, and that two sources do not mix. A hit larger than the remaining HP should add exactly the difference seen on the target. With the flag off the totals should stay at 0 while HP still changes, and after a reset every total should read 0 again. An unknown source ID returning 0 is worth a check too.

@@ -4,7 +4,8 @@
  * and are queued with RegisterSkillEvent. Update subtracts each per-target value for damage
  * events, adds it for heal events, and then clears the queue. Returning an event to the pool
  * happens only through DeallocSkillEvent. Buffs register per event type, and UpdateEventListener
- * returns the sum of their results.
+ * returns the sum of their results. While mb_bTrackSkillEventTotal is on, Update also keeps a
+ * running total of the HP moved by each source, separately per event type.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
     public Boolean mb_bLogSkillEvent               = false;
 
     /// <summary>
+    /// When true, the HP moved by every damage or heal is added to the total of its source.
+    /// The totals keep one entry per source ID until ResetSkillEventTotal is called.
+    /// </summary>
+    public Boolean mb_bTrackSkillEventTotal        = false;
+
+    /// <summary>
     /// 逻辑侧技能事件
     /// </summary>
     private List<SkillEventBase> mb_vClientSkillEvent = null;
@@ -50,6 +57,10 @@
     /// 轮询buff
     /// </summary>
     private Dictionary<SkillEventBase.SkillEventType, List<BuffBase>> mb_vBuffListener = null;
+    /// <summary>
+    /// HP moved so far, by event type and then by source active object ID.
+    /// </summary>
+    private Dictionary<SkillEventBase.SkillEventType, Dictionary<uint, long>> mb_vSkillEventTotal = null;
 
     /// <summary>
     /// Factory the pool uses when it needs to create a new event.
@@ -63,6 +74,7 @@
     {
         mb_vClientSkillEvent = new List<SkillEventBase>();
         mb_vBuffListener = new Dictionary<SkillEventBase.SkillEventType, List<BuffBase>>();
+        mb_vSkillEventTotal = new Dictionary<SkillEventBase.SkillEventType, Dictionary<uint, long>>();
         mb_vSkillEventPool = new ToolKitBaseMemoryPool<SkillEventBase>();
         mb_vSkillEventPool.Init(_createSkillEvent, 50, 10);
     }
@@ -92,6 +104,54 @@
     public void RegisterSkillEvent(SkillEventBase vEvent)
     {
         mb_vClientSkillEvent.Add(vEvent);
+    }
+
+    /// <summary>
+    /// HP that the given source has moved with events of the given type since the last reset.
+    /// Returns 0 if nothing was recorded. Only counts while mb_bTrackSkillEventTotal is on.
+    /// </summary>
+    public long GetSkillEventTotal(SkillEventBase.SkillEventType eEvent, uint uiSrcID)
+    {
+        Dictionary<uint, long> vSrcTotal = null;
+        if (!mb_vSkillEventTotal.TryGetValue(eEvent, out vSrcTotal))
+        {
+            return 0;
+        }
+
+        long lTotal = 0;
+        vSrcTotal.TryGetValue(uiSrcID, out lTotal);
+        return lTotal;
+    }
+
+    /// <summary>
+    /// Forgets all totals, for example before a new battle. The tracking flag is not changed.
+    /// </summary>
+    public void ResetSkillEventTotal()
+    {
+        mb_vSkillEventTotal.Clear();
+    }
+
+    /// <summary>
+    /// Adds iMoved to the total of the source. Events that moved no HP, or moved it against the
+    /// direction of their type, are left out, so a total never shrinks.
+    /// </summary>
+    private void _recordSkillEventTotal(SkillEventBase.SkillEventType eEvent, uint uiSrcID, int iMoved)
+    {
+        if (iMoved <= 0)
+        {
+            return;
+        }
+
+        Dictionary<uint, long> vSrcTotal = null;
+        if (!mb_vSkillEventTotal.TryGetValue(eEvent, out vSrcTotal))
+        {
+            vSrcTotal = new Dictionary<uint, long>();
+            mb_vSkillEventTotal.Add(eEvent, vSrcTotal);
+        }
+
+        long lTotal = 0;
+        vSrcTotal.TryGetValue(uiSrcID, out lTotal);
+        vSrcTotal[uiSrcID] = lTotal + iMoved;
     }
 
     /// <summary>
@@ -225,7 +285,7 @@
             }
             // 技能基础值（技能加成 + 攻击力带动Val）
             int iEventVal = vEvent.mb_vEventBaseList[i];
-            // HP before the change, kept only for the log line.
+            // HP before the change, kept for the source totals and the log line.
             int iDefenderHP = vDefender.HP;
 
             if (vEvent.mb_eEventType == SkillEventBase.SkillEventType.SETE_SKILL_DAMAGE)
@@ -237,6 +297,17 @@
             else if (vEvent.mb_eEventType == SkillEventBase.SkillEventType.SETE_SKILL_HEAL)
             {
                 vDefender.HP += iEventVal;
+            }
+
+            if (mb_bTrackSkillEventTotal)
+            {
+                // Uses the real HP difference, so any clamping in the HP property is respected.
+                int iMoved = vDefender.HP - iDefenderHP;
+                if (vEvent.mb_eEventType == SkillEventBase.SkillEventType.SETE_SKILL_DAMAGE)
+                {
+                    iMoved = -iMoved;
+                }
+                _recordSkillEventTotal(vEvent.mb_eEventType, vEvent.mb_uiEventSrcActiveObjectID, iMoved);
             }
 
             if (mb_bLogSkillEvent)
